The test helpers can only set up the IMAP account. Nothing reads it back, so a test cannot check what the server holds once the form has run. It cannot see whether downloading marked mails as read or deleted them, whether each attachment is still there, or whether a nested folder's parent really shows up as \Noselect, which Fill's comment promises. Tests need a way to list the account's folders with whether each can be selected, and its mails with folder, subject, flags and attachment names. Reading them back must not change what they report.

Server in the test helpers is a one-way street. Fill connects, authenticates, wipes every folder except INBOX, expunges INBOX, appends the requested mails and deletes the parents it created only for nesting. Mail builds a message. Nothing ever asks the server what it holds. The form tests therefore check only what the form shows: the status label, the folder list box and the texts of the message boxes. What the form does to the account itself stays unchecked, and a downloader that quietly set \Seen or \Deleted on the mails it fetched would pass every test.

Fill's own comment also makes a claim nobody verifies. A parent made only to nest a folder is deleted again, "so the server lists it as \Noselect". That depends on how the stub server treats deleting a folder that still has children. A test that wants to rely on it, for instance one checking that the form does not offer "Work" for download after filling "Work/2024", has no way to confirm the setup first.

I want two read-back helpers on Server. Folders lists every folder in the personal namespace with whether it can be selected. Mails lists every mail in the selectable folders with its folder, subject, flags and attachment file names. Both return tuple lists, because Fill already takes named tuples and that keeps the helpers in one style. Assert.Equal on a list of tuples compares element by element, so a test can state the whole expected account in one line.

Both helpers and Fill need the same connect-and-login sequence, so I pull it into a private Open that returns a connected, authenticated ImapClient. Fill then starts with using (ImapClient client = Open()), and the rest of its body stays as it is. I considered opening one shared connection for the whole test class. But Fill already opens and closes its own client each time, and a long-lived connection would carry selected-folder state between tests, which is worse than a few cheap logins against a local stub. So each helper opens, does its work, disconnects and disposes.

Folders calls GetFolders on PersonalNamespaces[0] exactly as Fill does, orders by FullName with StringComparer.Ordinal, and maps each folder to (Name: FullName, Selectable: no NoSelect attribute). The ordering matters. The LIST order of a server is not something a test should depend on, and ordinal comparison avoids culture rules, which is important since folder names may be Japanese.

Mails walks the same folder list, skips NoSelect folders because they cannot be opened, and orders them the same way. Each folder is opened with FolderAccess.ReadOnly, which is EXAMINE rather than SELECT. That matters for the purpose. Reading back must not itself change the flags it reports, and an EXAMINE session never sets \Seen. The fetch asks only for UniqueId, Envelope, Flags and BodyStructure, never a body section, so nothing implicitly marks a mail as read either. The UIDs come from Search(SearchQuery.All), the same call Fill already makes on INBOX. Fetching by an empty UID list gives an empty result, so an empty folder needs no special case. The summaries are sorted by UniqueId so the mails come out in folder order whatever order the fetch returns.

For each mail the tuple holds folder.FullName, Envelope.Subject, the flags and the attachment file names. Flags is nullable on IMessageSummary, so I fall back to MessageFlags.None. I also mask out MessageFlags.Recent. \Recent belongs to the session, not to the mail: the first session to see a new message gets it and later ones do not. Leaving it in would make a test's expectation depend on whether Fill, the form or the helper looked at the folder first. Everything the form could really change (\Seen, \Deleted, \Answered, \Flagged) stays visible.

Attachment names come from summary.Attachments, which MailKit derives from the body structure, so the server probably has to answer BODYSTRUCTURE properly. That still has to be checked against the stub, but a server that parses appended messages well enough for the form's downloads very likely does. The names give a second check besides the files on disk: after a download the server should still hold every attachment, duplicates included.

Here is a concrete case from the form tests. Fill is given ("INBOX", Mail(date, "報告/月次", ("a.pdf", "first"), ("a.pdf", "second"))) and ("Work/2024", Mail(date.AddDays(1), "Plan", ("b.txt", "plan"))). Today the test can only look at the form afterwards. With the new helpers, Folders should give ("INBOX", true), ("Work", false), ("Work/2024", true), which confirms Fill's \Noselect promise. Mails should give ("INBOX", "報告/月次", None, ["a.pdf", "a.pdf"]) and ("Work/2024", "Plan", None, ["b.txt"]). Work is skipped because it is not selectable, and the subject comes back decoded from the envelope. If the form marked the INBOX mail read, the flags would read Seen and the test would catch it.

For Fill() with no mails, which one test uses, Folders should give only ("INBOX", true) and Mails an empty list. That also serves as a check that Fill's cleanup really empties the account.

The ordering needs one more look. Ordinal comparison puts "INBOX" before "Work" because 'I' sorts before 'W', and it puts "Work" before "Work/2024" because a prefix sorts first. Expected lists written in the natural reading order therefore match. Mail subjects inside a folder follow UID order, which is append order, so mails given to Fill in one order come back in that order.

Callers of Fill and Mail see no difference. Fill keeps its signature and its behaviour, and only the place where the client is built moves. Open is private to Server, so nothing outside can come to depend on it. The class comment on Server gains a half-sentence that the account is also read back. Fill's comment points at Folders as the way to see the \Noselect parent, so it stays true and becomes checkable. FormExtensions and MessageBoxes are untouched.

A test should pin down three things. First, reading back twice in a row returns the same lists, which shows the helpers do not mark anything themselves. Second, after a full download through the form, Mails equals what was filled, with no \Seen or \Deleted. Third, after Fill with a nested folder, Folders reports the parent as not selectable. Those tests live in the form test class. Here I only provide what they need.

@@ -13,7 +13,8 @@
 namespace DownloadByImap.Tests
 {
     /// <summary>
-    /// The IMAP server of stubs/imap (started by .ci/run or the README's command) and its account.
+    /// The IMAP server of stubs/imap (started by .ci/run or the README's command) and its account,
+    /// which tests fill before the form runs and read back after it.
     /// </summary>
     static class Server
     {
@@ -24,15 +25,25 @@
         public const string Password = "dbi-pass";
 
         /// <summary>
+        /// A client logged in to the account. The caller disconnects and disposes it.
+        /// </summary>
+        static ImapClient Open()
+        {
+            ImapClient client = new ImapClient();
+            client.Connect(Host, Port, MailKit.Security.SecureSocketOptions.None);
+            client.Authenticate(Account, Password);
+            return client;
+        }
+
+        /// <summary>
         /// Empties the account, then appends the mails, given as folder and message. A parent made
-        /// only to nest a folder is deleted again, so the server lists it as \Noselect.
+        /// only to nest a folder is deleted again, so the server lists it as \Noselect, as Folders
+        /// shows.
         /// </summary>
         public static void Fill(params (string Folder, MimeMessage Message)[] mails)
         {
-            using (ImapClient client = new ImapClient())
+            using (ImapClient client = Open())
             {
-                client.Connect(Host, Port, MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate(Account, Password);
                 IMailFolder root = client.GetFolder(client.PersonalNamespaces[0]);
                 foreach (IMailFolder old in client.GetFolders(client.PersonalNamespaces[0]).Where(f => f != client.Inbox).OrderByDescending(f => f.FullName.Length))
                 {
@@ -53,6 +64,47 @@
                 }
                 client.Disconnect(true);
             }
+        }
+
+        /// <summary>
+        /// The folders of the account by full name in ordinal order, each with whether it can be
+        /// selected (a \Noselect parent cannot).
+        /// </summary>
+        public static IList<(string Name, bool Selectable)> Folders()
+        {
+            using (ImapClient client = Open())
+            {
+                List<(string Name, bool Selectable)> folders = client.GetFolders(client.PersonalNamespaces[0])
+                    .OrderBy(f => f.FullName, StringComparer.Ordinal)
+                    .Select(f => (Name: f.FullName, Selectable: !f.Attributes.HasFlag(FolderAttributes.NoSelect)))
+                    .ToList();
+                client.Disconnect(true);
+                return folders;
+            }
+        }
+
+        /// <summary>
+        /// The mails of the account as the server holds them: folder, subject, flags (without the
+        /// session's \Recent) and attachment names, by folder in ordinal order and then in the
+        /// folder's order. The folders are only examined, so reading them marks nothing.
+        /// </summary>
+        public static IList<(string Folder, string Subject, MessageFlags Flags, string[] Attachments)> Mails()
+        {
+            List<(string Folder, string Subject, MessageFlags Flags, string[] Attachments)> mails = new List<(string Folder, string Subject, MessageFlags Flags, string[] Attachments)>();
+            using (ImapClient client = Open())
+            {
+                foreach (IMailFolder folder in client.GetFolders(client.PersonalNamespaces[0]).Where(f => !f.Attributes.HasFlag(FolderAttributes.NoSelect)).OrderBy(f => f.FullName, StringComparer.Ordinal))
+                {
+                    folder.Open(FolderAccess.ReadOnly);
+                    foreach (IMessageSummary summary in folder.Fetch(folder.Search(MailKit.Search.SearchQuery.All), MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Flags | MessageSummaryItems.BodyStructure).OrderBy(s => s.UniqueId))
+                    {
+                        mails.Add((folder.FullName, summary.Envelope.Subject, (summary.Flags ?? MessageFlags.None) & ~MessageFlags.Recent, summary.Attachments.Select(a => a.FileName).ToArray()));
+                    }
+                    folder.Close();
+                }
+                client.Disconnect(true);
+            }
+            return mails;
         }
 
         /// <summary>
